The map's story progression is hard to read and risky to extend. Each of the thirty story beats is its own hand-copied branch. Each branch spells out its unlock level twice, once for the check and once for the form, along with its lines, speakers and quests. Reordering, retuning or adding a beat means copying a long line and keeping both level numbers in step by eye. I want the beats written once each, as plain data that reads top to bottom. Players must see exactly the same dialogs, speakers, quests and counts at the same levels as today.

Today `ShowDialog` is a run of thirty `if` statements. Each one calls `NeedShowDialog` with a level number and then calls `formDialog.Show` with that same number, plus freshly built `DialogPersonagem` and `Quest` arrays. Levels 11, 23, 39, 57, 77 and 101 pass `null` for the quests. Two beats have two speakers: level 24 with dialog10 and dialog11, and level 39 with dialog16 and dialog17. `NeedShowDialog` is true only when `UnlockedLevel` equals the level exactly and the save data lacks "dialog" plus that level. So at most one branch fires per call, and the doc comment says as much.

The weakness is how the code is written, not what it does. The level appears twice per beat, in `NeedShowDialog(46)` and `formDialog.Show(46, …)`, and nothing ties the two together. If someone copies the level 43 line to start a new beat and updates only one of the numbers, the code still compiles. It then checks one level and records under another. Each line is also around two hundred characters wide, so a wrong speaker or quest count is easy to miss in review. Seeing the whole arc of the story, with who speaks when and which quest goes with which beat, means scrolling sideways through a wall of constructor calls.

My plan is to turn the beats into a table. It will be a static array with one entry per beat, in the present order. Each entry holds its level, its lines in order with their speakers, and its quests in order with their counts. `ShowDialog` then loops over the table and, for each entry where `NeedShowDialog(entry.Level)` is true, calls `formDialog.Show(entry.Level, …)`. The level is written once per beat and used for both purposes, so the two can no longer drift apart.

The entries will hold only plain values: strings, `Personagem` values and ints. They will not hold prebuilt `DialogPersonagem` and `Quest` objects, and that choice matters. The quests handed to `formDialog.Show` probably end up in `PlayerQuests.Quests` in save data, where counts such as `QtdeFound` and flags such as `Completed` and `New` change over time. Save data holds quests with these fields, and `CheckNewQuest` reads them. If a static table held the `Quest` instances themselves, the object in save data would be the same object as the one in the table. After a reset or a second profile in the same session, the table would hand out a quest that already carries progress. The present code builds new arrays on every show, so the table will build new `DialogPersonagem` and `Quest` objects every time an entry is shown. That keeps today's ownership exactly.

I will write the entry type as a small private nested class. Its constructor takes the level, the first line and its speaker. It has two chaining calls: one adds a further line and speaker, the other adds a quest and its count. Two build methods produce the arrays. Chaining keeps each beat on one readable line. For example, level 24 is written as its first line, then its second line, then `WithQuest("quest10", 9)`. The order of the calls matches the array order of the present code, and the build methods keep that order. The lists behind it need `System.Collections.Generic`, which the file does not import yet, so I will add that using.

The quests builder must return `null`, not an empty array, when a beat has no quests. Today levels 11, 23, 39, 57, 77 and 101 pass `null` explicitly. `formDialog.Show` probably checks for `null` and may not expect an empty array. An empty array might open an empty quest list or be treated as "has quests". So I will not change that contract. I will note it in the builder's comment.

I thought about a `Dictionary<int, …>` keyed by level. Then `ShowDialog` could look up `UnlockedLevel` directly instead of looping. But a duplicate key in a collection initializer throws while the type is being initialized, which would break the map screen at load instead of in review. A dictionary also buries the order of the beats. The loop over thirty entries runs only in `Start` and once from the `Invoke` a second later, so the cost does not matter. A plain array keeps the order the story is told in. It also keeps the present semantics with no other change: every entry is tested, and `NeedShowDialog` is the only gate.

I also thought about moving the beats into a resource or asset file. That would change what the game loads and where designers edit it, and it goes beyond this screen's job. The table stays in code, beside the method that uses it.

I will keep `NeedShowDialog` as it is. It is still the single gate, its doc comment stays true, and the save key it checks, "dialog" plus the level, does not change. That matters because `CheckEndingDialogs` looks for "dialog101", which is probably recorded by `formDialog.Show` for level 101. The string in each `DialogPersonagem` is a different key, so the level 6 beat speaks "dialog3" but is recorded as "dialog6". The table keeps the two apart in the same way: the level is one field and the line names are another.

`ShowDialog` stays public under the same name, because `Start` calls it through `Invoke("ShowDialog", 1f)` by string and also calls it directly. No caller elsewhere uses it, and the signature does not change. The class comment at the top and the `ShowDialog` doc comment get a light touch. They now say that the beats live in one table, and they still say that at most one beat shows per call, with the level 6 example kept.

Take `UnlockedLevel` 6 with an empty dialog list. Today the third branch fires: `formDialog.Show(6, [dialog3 by Peasant_01], [quest3 ×12, quest4 ×6])`. With the table, the loop reaches the level 6 entry, `NeedShowDialog(6)` is true, and it builds exactly those arrays. Every other entry fails because `UnlockedLevel` is not its level. Now take `UnlockedLevel` 7: no branch matches today, and no entry matches after the change, so nothing shows. Take `UnlockedLevel` 101 with "dialog101" already recorded: today nothing shows, and after the change nothing shows either, so the ending stages in `CheckEndingDialogs` proceed as before.

The main risk is transcription. Every level, line name, speaker, quest name and count has to match the present branches one for one, including Peasant_03a and Peasant_03b alternating across levels 24 to 39. I will copy the values in the existing order so they can be checked line against line.

The map tests already build the screen at levels such as 6, 12 and 101. A good test sweeps every level from 1 to 101 with empty dialog data. It asserts that exactly the same beats show, and only at 1, 3, 6, 11, 12, 14, 16, 19, 23, 24, 27, 30, 34, 37, 39, 40, 43, 46, 51, 57, 58, 62, 66, 71, 77, 78, 82, 86, 93 and 101. It checks the same line names, speakers, quest names and counts in the same order, and `null` quests for the six quest-free beats. A second test shows the same beat twice, with a profile reset between the two, and asserts that the returned `Quest` objects are distinct instances and do not carry over progress.

@@ -2,15 +2,16 @@
  * Drives the world-map screen. Each physics tick runs a priority chain that opens at most one
  * prompt: a finished or new quest first, then a hero unlock, then a delayed scroll to the selected
  * level button. After that, it caps the saved level at 100, runs the two-step ending once level
- * 101 is unlocked, saves the scroll offset and checks the demo limit. Story dialogs are keyed to
- * UnlockedLevel and to dialog names recorded in save data. MapLevel buttons share the selected
- * button through a static field, which the scroll reads, and they start play through the static
- * instance.
+ * 101 is unlocked, saves the scroll offset and checks the demo limit. Story dialogs are listed in
+ * one table and keyed to UnlockedLevel and to dialog names recorded in save data. MapLevel buttons
+ * share the selected button through a static field, which the scroll reads, and they start play
+ * through the static instance.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,62 @@
     public float NeedFocusButtonTickCount = 1.5f;
 
     public static int NeedShowAd = 0;
+
+    /// <summary>
+    /// One story beat of the map: the UnlockedLevel it belongs to, its lines with who speaks them,
+    /// and the quests it hands out. It holds only names, speakers and counts; the objects passed to
+    /// formDialog are built anew on each show, so nothing here is shared with save data.
+    /// </summary>
+    class StoryDialog
+    {
+        public readonly int Level;
+        readonly List<string> lines = new List<string>();
+        readonly List<Personagem> speakers = new List<Personagem>();
+        readonly List<string> questNames = new List<string>();
+        readonly List<int> questCounts = new List<int>();
+
+        public StoryDialog(int level, string line, Personagem speaker)
+        {
+            Level = level;
+            And(line, speaker);
+        }
+
+        public StoryDialog And(string line, Personagem speaker)
+        {
+            lines.Add(line);
+            speakers.Add(speaker);
+            return this;
+        }
+
+        public StoryDialog WithQuest(string name, int count)
+        {
+            questNames.Add(name);
+            questCounts.Add(count);
+            return this;
+        }
+
+        public DialogPersonagem[] BuildLines()
+        {
+            var result = new DialogPersonagem[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+                result[i] = new DialogPersonagem(lines[i], speakers[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null for a beat without quests, which is what formDialog.Show is given for those.
+        /// </summary>
+        public Quest[] BuildQuests()
+        {
+            if (questNames.Count == 0)
+                return null;
+
+            var result = new Quest[questNames.Count];
+            for (int i = 0; i < questNames.Count; i++)
+                result[i] = new Quest(questNames[i], questCounts[i]);
+            return result;
+        }
+    }
 
     private void Awake()
     {
@@ -294,101 +351,55 @@
     }
 
     /// <summary>
-    /// Each check needs UnlockedLevel to equal its own level, so at most one story dialog shows per
-    /// call. Quests go with most dialogs; for example, level 6 adds quest3 with 12 and quest4 with
-    /// 6.
+    /// Every story beat in the order it is told, each written once with its unlock level, lines,
+    /// speakers and quests.
+    /// </summary>
+    static readonly StoryDialog[] StoryDialogs = new StoryDialog[]
+    {
+        new StoryDialog(1, "dialog1", Personagem.Peasant_01).WithQuest("quest1", 3),
+        new StoryDialog(3, "dialog2", Personagem.Peasant_01).WithQuest("quest2", 7),
+        new StoryDialog(6, "dialog3", Personagem.Peasant_01).WithQuest("quest3", 12).WithQuest("quest4", 6),
+        new StoryDialog(11, "dialog4", Personagem.Peasant_01),
+        new StoryDialog(12, "dialog5", Personagem.Peasant_02).WithQuest("quest5", 4),
+        new StoryDialog(14, "dialog6", Personagem.Peasant_02).WithQuest("quest6", 6),
+        new StoryDialog(16, "dialog7", Personagem.Peasant_02).WithQuest("quest7", 11),
+        new StoryDialog(19, "dialog8", Personagem.Peasant_02).WithQuest("quest8", 13).WithQuest("quest9", 6),
+        new StoryDialog(23, "dialog9", Personagem.Peasant_02),
+        new StoryDialog(24, "dialog10", Personagem.Peasant_03a).And("dialog11", Personagem.Peasant_03b).WithQuest("quest10", 9),
+        new StoryDialog(27, "dialog12", Personagem.Peasant_03a).WithQuest("quest11", 12),
+        new StoryDialog(30, "dialog13", Personagem.Peasant_03b).WithQuest("quest12", 19),
+        new StoryDialog(34, "dialog14", Personagem.Peasant_03a).WithQuest("quest13", 17),
+        new StoryDialog(37, "dialog15", Personagem.Peasant_03b).WithQuest("quest14", 12),
+        new StoryDialog(39, "dialog16", Personagem.Peasant_03a).And("dialog17", Personagem.Peasant_03b),
+        new StoryDialog(40, "dialog18", Personagem.Peasant_04).WithQuest("quest15", 10),
+        new StoryDialog(43, "dialog19", Personagem.Peasant_04).WithQuest("quest16", 13),
+        new StoryDialog(46, "dialog20", Personagem.Peasant_04).WithQuest("quest17", 14).WithQuest("quest18", 14),
+        new StoryDialog(51, "dialog21", Personagem.Peasant_04).WithQuest("quest19", 23).WithQuest("quest20", 19),
+        new StoryDialog(57, "dialog22", Personagem.Peasant_04),
+        new StoryDialog(58, "dialog23", Personagem.Peasant_05).WithQuest("quest21", 14),
+        new StoryDialog(62, "dialog24", Personagem.Peasant_05).WithQuest("quest22", 19),
+        new StoryDialog(66, "dialog25", Personagem.Peasant_05).WithQuest("quest23", 15).WithQuest("quest24", 16),
+        new StoryDialog(71, "dialog26", Personagem.Peasant_05).WithQuest("quest25", 21).WithQuest("quest26", 24),
+        new StoryDialog(77, "dialog27", Personagem.Peasant_05),
+        new StoryDialog(78, "dialog28", Personagem.Peasant_06).WithQuest("quest27", 14),
+        new StoryDialog(82, "dialog29", Personagem.Peasant_06).WithQuest("quest28", 21),
+        new StoryDialog(86, "dialog30", Personagem.Peasant_06).WithQuest("quest29", 26).WithQuest("quest30", 23),
+        new StoryDialog(93, "dialog31", Personagem.Peasant_06).WithQuest("quest31", 28).WithQuest("quest32", 44),
+        new StoryDialog(101, "dialog32", Personagem.Peasant_06),
+    };
+
+    /// <summary>
+    /// Walks the story table. Each entry needs UnlockedLevel to equal its own level, so at most one
+    /// story dialog shows per call. Quests go with most dialogs; for example, level 6 adds quest3
+    /// with 12 and quest4 with 6.
     /// </summary>
     public void ShowDialog()
     {
-        if (NeedShowDialog(1))
-            formDialog.Show(1, new DialogPersonagem[1] { new DialogPersonagem("dialog1", Personagem.Peasant_01) }, new Quest[1] { new Quest("quest1", 3) });
-
-        if (NeedShowDialog(3))
-            formDialog.Show(3, new DialogPersonagem[1] { new DialogPersonagem("dialog2", Personagem.Peasant_01) }, new Quest[1] { new Quest("quest2", 7) });
-
-        if (NeedShowDialog(6))
-            formDialog.Show(6, new DialogPersonagem[1] { new DialogPersonagem("dialog3", Personagem.Peasant_01) }, new Quest[2] { new Quest("quest3", 12), new Quest("quest4", 6) });
-
-        if (NeedShowDialog(11))
-            formDialog.Show(11, new DialogPersonagem[1] { new DialogPersonagem("dialog4", Personagem.Peasant_01) }, null);
-
-        if (NeedShowDialog(12))
-            formDialog.Show(12, new DialogPersonagem[1] { new DialogPersonagem("dialog5", Personagem.Peasant_02) }, new Quest[1] { new Quest("quest5", 4) });
-
-        if (NeedShowDialog(14))
-            formDialog.Show(14, new DialogPersonagem[1] { new DialogPersonagem("dialog6", Personagem.Peasant_02) }, new Quest[1] { new Quest("quest6", 6) });
-
-        if (NeedShowDialog(16))
-            formDialog.Show(16, new DialogPersonagem[1] { new DialogPersonagem("dialog7", Personagem.Peasant_02) }, new Quest[1] { new Quest("quest7", 11) });
-
-        if (NeedShowDialog(19))
-            formDialog.Show(19, new DialogPersonagem[1] { new DialogPersonagem("dialog8", Personagem.Peasant_02) }, new Quest[2] { new Quest("quest8", 13), new Quest("quest9", 6) });
-
-        if (NeedShowDialog(23))
-            formDialog.Show(23, new DialogPersonagem[1] { new DialogPersonagem("dialog9", Personagem.Peasant_02) }, null);
-
-        if (NeedShowDialog(24))
-            formDialog.Show(24, new DialogPersonagem[2] { new DialogPersonagem("dialog10", Personagem.Peasant_03a), new DialogPersonagem("dialog11", Personagem.Peasant_03b) }, new Quest[1] { new Quest("quest10", 9) });
-
-        if (NeedShowDialog(27))
-            formDialog.Show(27, new DialogPersonagem[1] { new DialogPersonagem("dialog12", Personagem.Peasant_03a) }, new Quest[1] { new Quest("quest11", 12) });
-
-        if (NeedShowDialog(30))
-            formDialog.Show(30, new DialogPersonagem[1] { new DialogPersonagem("dialog13", Personagem.Peasant_03b) }, new Quest[1] { new Quest("quest12", 19) });
-
-        if (NeedShowDialog(34))
-            formDialog.Show(34, new DialogPersonagem[1] { new DialogPersonagem("dialog14", Personagem.Peasant_03a) }, new Quest[1] { new Quest("quest13", 17) });
-
-        if (NeedShowDialog(37))
-            formDialog.Show(37, new DialogPersonagem[1] { new DialogPersonagem("dialog15", Personagem.Peasant_03b) }, new Quest[1] { new Quest("quest14", 12) });
-
-        if (NeedShowDialog(39))
-            formDialog.Show(39, new DialogPersonagem[2] { new DialogPersonagem("dialog16", Personagem.Peasant_03a), new DialogPersonagem("dialog17", Personagem.Peasant_03b) }, null);
-
-        if (NeedShowDialog(40))
-            formDialog.Show(40, new DialogPersonagem[1] { new DialogPersonagem("dialog18", Personagem.Peasant_04) }, new Quest[1] { new Quest("quest15", 10) });
-
-        if (NeedShowDialog(43))
-            formDialog.Show(43, new DialogPersonagem[1] { new DialogPersonagem("dialog19", Personagem.Peasant_04) }, new Quest[1] { new Quest("quest16", 13) });
-
-        if (NeedShowDialog(46))
-            formDialog.Show(46, new DialogPersonagem[1] { new DialogPersonagem("dialog20", Personagem.Peasant_04) }, new Quest[2] { new Quest("quest17", 14), new Quest("quest18", 14) });
-
-        if (NeedShowDialog(51))
-            formDialog.Show(51, new DialogPersonagem[1] { new DialogPersonagem("dialog21", Personagem.Peasant_04) }, new Quest[2] { new Quest("quest19", 23), new Quest("quest20", 19) });
-
-        if (NeedShowDialog(57))
-            formDialog.Show(57, new DialogPersonagem[1] { new DialogPersonagem("dialog22", Personagem.Peasant_04) }, null);
-
-        if (NeedShowDialog(58))
-            formDialog.Show(58, new DialogPersonagem[1] { new DialogPersonagem("dialog23", Personagem.Peasant_05) }, new Quest[1] { new Quest("quest21", 14) });
-
-        if (NeedShowDialog(62))
-            formDialog.Show(62, new DialogPersonagem[1] { new DialogPersonagem("dialog24", Personagem.Peasant_05) }, new Quest[1] { new Quest("quest22", 19) });
-
-        if (NeedShowDialog(66))
-            formDialog.Show(66, new DialogPersonagem[1] { new DialogPersonagem("dialog25", Personagem.Peasant_05) }, new Quest[2] { new Quest("quest23", 15), new Quest("quest24", 16) });
-
-        if (NeedShowDialog(71))
-            formDialog.Show(71, new DialogPersonagem[1] { new DialogPersonagem("dialog26", Personagem.Peasant_05) }, new Quest[2] { new Quest("quest25", 21), new Quest("quest26", 24) });
-
-        if (NeedShowDialog(77))
-            formDialog.Show(77, new DialogPersonagem[1] { new DialogPersonagem("dialog27", Personagem.Peasant_05) }, null);
-
-        if (NeedShowDialog(78))
-            formDialog.Show(78, new DialogPersonagem[1] { new DialogPersonagem("dialog28", Personagem.Peasant_06) }, new Quest[1] { new Quest("quest27", 14) });
-
-        if (NeedShowDialog(82))
-            formDialog.Show(82, new DialogPersonagem[1] { new DialogPersonagem("dialog29", Personagem.Peasant_06) }, new Quest[1] { new Quest("quest28", 21) });
-
-        if (NeedShowDialog(86))
-            formDialog.Show(86, new DialogPersonagem[1] { new DialogPersonagem("dialog30", Personagem.Peasant_06) }, new Quest[2] { new Quest("quest29", 26), new Quest("quest30", 23) });
-
-        if (NeedShowDialog(93))
-            formDialog.Show(93, new DialogPersonagem[1] { new DialogPersonagem("dialog31", Personagem.Peasant_06) }, new Quest[2] { new Quest("quest31", 28), new Quest("quest32", 44) });
-
-        if (NeedShowDialog(101))
-            formDialog.Show(101, new DialogPersonagem[1] { new DialogPersonagem("dialog32", Personagem.Peasant_06) }, null);
+        foreach (var story in StoryDialogs)
+        {
+            if (NeedShowDialog(story.Level))
+                formDialog.Show(story.Level, story.BuildLines(), story.BuildQuests());
+        }
     }
 
     public void Quests()
